Profile names follow different rules depending on how a profile gets its name. Renaming refuses a profile's own current name, while creating accepts blank names and names another employee already uses, and duplicating checks nothing. Renaming a missing profile looks like success, and a failed create can leave an unfinished profile that keeps its name taken. Creating, renaming and duplicating should all refuse blank names and names held by any other profile, ignoring surrounding spaces. Keeping the current name must work, renaming a missing profile must fail, and a failed create must leave nothing behind.

Three handlers give a profile its name, and each has its own idea of what a good name is. The rename handler rejects a blank name and then looks for any profile with the requested name. The create handler looks only among profiles whose CreatedBy is the current user, and has no blank check. The duplicate handler passes request.ReportProfileName straight to RepProfileDuplicate as Name, with no name check before the call.

The clearest fault is in the rename. Its query compares only ReportProfileName, so the profile being renamed is among the matches. If profile 5 is called "Sales" and the request carries Id 5 and "Sales", the query finds row 5 itself and the handler throws ReportNameAlreadyProfiled. On a collation that ignores case, correcting "sales" to "Sales" fails the same way. The existing comment even describes this result, but I see no reason for a user to want it.

The create handler errs in the other direction. If user 10 owns "Sales" and user 20 creates "Sales", the CreatedBy condition hides the first profile and a second one is stored. After that, the rename rule treats the name as taken for everyone, including both owners when they keep it. The two handlers therefore contradict each other, and one of the scopes has to give way.

I choose the wider scope, uniqueness across all profiles. Profiles are shared between employees, so two entries with the same name are hard to tell apart, and the rename already enforces that scope. Narrowing the rename to the current user's profiles would make the handlers agree too, but it would permit more of the ambiguity that the check exists to prevent. The cost is that a create which succeeds today because the name belongs to someone else is now refused, with the message the handler already uses for the user's own duplicates.

Surrounding spaces belong to the same question. Today " Sales" and "Sales" are different strings to the lookup, at least where the space comes first, yet a reader sees one name. I trim the name once, then use the trimmed value both for the comparison and for storage. Trimming only for the comparison would leave stored names that later comparisons miss. A request for " Sales " therefore stores "Sales", or is refused if another profile has that name.

I put the rule into two private methods instead of copying conditions into three handlers, since separate copies are how the rules came to differ. GetValidProfileName rejects a blank name with the text the rename already uses and returns the trimmed name. EnsureProfileNameIsFreeAsync does the lookup and throws the existing WorkBookMessageException. The service is registered by its type with the application host, and private methods add no request handler to it, so its request surface remains as it is.

For a rename, the lookup has to leave out the profile itself. Excluding its id is not quite enough, because the present create rule may already have produced two profiles called "Sales" under different owners. With only the id excluded, keeping the name on one of them would still find the other. So the method receives the stored profile and returns early when the requested name equals the stored one. Any real change of name goes on to the query, where the profile's own id is excluded. Old duplicates can stay until someone renames them, and no data needs to be converted.

With profile 5 stored as "Sales", a request for "Sales" now returns from the check at once, and the update, the channel message and the re-read follow. A request for "sales" reaches the query, which ignores row 5 and succeeds unless a different profile has that name. A request for "Finance" when profile 8 is called "Finance" is refused, as it is today.

Reading the stored profile also settles another weakness. Today a rename with an id that matches nothing updates no row, still sends "ReportProfileUpdated" with "Update", and returns the null that the lookup gives. The new lines throw "Report Profile does not exist." before the update and before the message. I keep the blank check ahead of this lookup, so a blank name gives the same error as now whether or not the id exists.

The create handler has one more way to spoil a name. It inserts the profile row first and then one definition row per report, with nothing tying these writes together. Suppose the request names "Budget" and ReportIds is null: the profile is inserted, the foreach throws, and "Budget" stays behind as an empty profile. When the user corrects the request and tries again, the name is refused. Under the wider scope that leftover would block every employee, so it belongs in the same piece of work.

A transaction around the profile insert and the definition inserts removes that leftover. In the "Budget" example the exception leaves the using block before Commit, the profile row is rolled back, and a corrected retry finds the name free. Checking ReportIds for null up front would cover only that one cause, not a database error on the third definition. The channel message stays after the block, so listeners hear of a profile only once it is committed. OpenTransaction comes from the OrmLite library already in use. Whether the service base class ever opens its own transaction on the same connection still has to be checked, because a nested one would probably fail.

For duplicating, the source profile check stays first and the name rule runs before the procedure command is built. A copy of "Sales" requested as "Sales" is now refused, whereas today that name goes directly to the procedure. What RepProfileDuplicate does with a blank or repeated name still has to be checked; if it invents a default for a blank one, clients relying on that would now get an error. I accept this because a name that is given explicitly is the only one this rule can vouch for.

One gap remains on purpose. The check and the write are separate statements, so two simultaneous requests for the same new name can both pass. Closing that properly needs a unique index, which existing duplicates might violate, and that is a schema decision rather than part of this handler logic. Case sensitivity in the lookup also stays with the database collation.

Tests should pin the rename to its own name, also when another profile already shares that name, and the rename to a name held by a different profile. They should cover a missing id and assert that no channel message goes out. For create, they should cover a blank name, another user's name, a padded name stored trimmed, and a null ReportIds that leaves no profile row and allows a retry. For duplicate, a taken name and a blank name should both fail before the procedure runs.

@@ -5,6 +5,10 @@
  * stored procedure. It then calls SendToChannel with "ReportProfileUpdated", the profile id and
  * the kind of change, and most writes return the profile re-read from the database. Write handlers
  * additionally require role "2".
+ *
+ * Profile names are shared by all employees, because the list shows every profile to everyone.
+ * Creating, renaming and duplicating therefore apply one rule: a name is trimmed, must not be
+ * blank, and must not already belong to another profile, whoever created it.
  */
 #nullable disable
 
@@ -87,23 +91,23 @@
         [RequiredRole("2")]
         public async Task<ReportProfile> Post(ReportProfileUpdateNameRequest request)
         {
-            if (string.IsNullOrWhiteSpace(request.ReportProfileName))
-            {
-                throw new Exception("Please provide a valid name for the profile.");
-            }
-
-            // The name must be unique across all profiles, whoever created them. Renaming a
-            // profile to its current name therefore also fails.
-            if (await Db.ExistsAsync(Db.From<ReportProfile>()
-                    .Where(x => x.ReportProfileName == request.ReportProfileName)))
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.ReportNameAlreadyProfiled),
-                    MessageEnum.ReportNameAlreadyProfiled);
-            }
+            // The name is validated before the profile is looked up, so a blank name gives the
+            // same error whether or not the profile exists.
+            var profileName = GetValidProfileName(request.ReportProfileName);
+
+            // The duplicate check needs the stored row. A missing profile id raises an error here,
+            // before anything is updated or sent to the channel.
+            var storedProfile = await Db.SingleByIdAsync<ReportProfile>(request.Id);
+            if (storedProfile == null)
+            {
+                throw new Exception("Report Profile does not exist.");
+            }
+
+            await EnsureProfileNameIsFreeAsync(profileName, storedProfile);
 
             // The profile is updated, the change is sent to the channel, and then the stored row
             // is read back and returned.
-            await Db.UpdateAsync<ReportProfile>(new { ReportProfileName = request.ReportProfileName }, x => x.Id == request.Id);
+            await Db.UpdateAsync<ReportProfile>(new { ReportProfileName = profileName }, x => x.Id == request.Id);
             SendToChannel("ReportProfileUpdated", new { request.Id, Msg = "Update" });
             return await Db.SingleByIdAsync<ReportProfile>(request.Id);
         }
@@ -111,42 +115,47 @@
         [RequiredRole("2")]
         public async Task<ReportProfile> Put(ReportProfilePutRequest request)
         {
-            // Unlike the rename check, this duplicate check covers only profiles created by the
-            // current user.
-            if (await Db.ExistsAsync(Db.From<ReportProfile>()
-                    .Where(x => x.ReportProfileName == request.ReportProfileName &&
-                                x.CreatedBy == UserSession.UserId)))
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.ReportNameAlreadyProfiled),
-                    MessageEnum.ReportNameAlreadyProfiled);
-            }
+            // The duplicate check covers every profile, not only those of the current user, and
+            // runs before anything is inserted.
+            var profileName = GetValidProfileName(request.ReportProfileName);
+            await EnsureProfileNameIsFreeAsync(profileName);
 
             var reportProfile = new ReportProfile
             {
-                ReportProfileName = request.ReportProfileName,
+                ReportProfileName = profileName,
                 CreatedBy = UserSession.UserId,
                 AutoAddNewReports = request.AutoAddNewReports,
                 AddRepProfileDefined = Db.DateTimeNow()
             };
-            // Passing true makes InsertAsync return the new identity as a long, which is cast to
-            // int for the definitions and the lookup.
-            var profileId = await Db.InsertAsync(reportProfile, true);
-
-            // Each listed report gets its own definition row with HasAccess false. For example,
-            // ReportIds [3, 7] inserts two rows, and access is only granted later through the
-            // ReportProfileUpdateRequest handler.
-            foreach (var id in request.ReportIds)
-            {
-                var defn = new ReportProfileDefinition
+
+            // The profile row and its definition rows are stored together or not at all. Otherwise
+            // a failing definition would leave an unfinished profile behind, and its name would
+            // be refused when the user tries again.
+            long profileId;
+            using (var transaction = Db.OpenTransaction())
+            {
+                // Passing true makes InsertAsync return the new identity as a long, which is cast
+                // to int for the definitions and the lookup.
+                profileId = await Db.InsertAsync(reportProfile, true);
+
+                // Each listed report gets its own definition row with HasAccess false. For example,
+                // ReportIds [3, 7] inserts two rows, and access is only granted later through the
+                // ReportProfileUpdateRequest handler.
+                foreach (var id in request.ReportIds)
                 {
-                    ProfileId = (int)profileId,
-                    ReportId = id,
-                    InclVal = true,
-                    HasAccess = false,
-                    AddRepProfileDefinedby = UserSession.UserId,
-                    AddRepProfileDefined = Db.DateTimeNow()
-                };
-                await Db.InsertAsync(defn);
+                    var defn = new ReportProfileDefinition
+                    {
+                        ProfileId = (int)profileId,
+                        ReportId = id,
+                        InclVal = true,
+                        HasAccess = false,
+                        AddRepProfileDefinedby = UserSession.UserId,
+                        AddRepProfileDefined = Db.DateTimeNow()
+                    };
+                    await Db.InsertAsync(defn);
+                }
+
+                transaction.Commit();
             }
 
             SendToChannel("ReportProfileUpdated", new { Id = (int)profileId, Msg = "Insert" });
@@ -184,10 +193,15 @@
                 throw new Exception("Report Profile does not exist.");
             }
 
+            // The copy is a new profile, so its name follows the same rule as a created one. The
+            // name of the source profile itself is therefore refused as well.
+            var profileName = GetValidProfileName(request.ReportProfileName);
+            await EnsureProfileNameIsFreeAsync(profileName);
+
             using (var sp = Db.SqlProc("RepProfileDuplicate", new
             {
                 UserId = UserSession.UserId,
-                Name = request.ReportProfileName,
+                Name = profileName,
                 ProfileIdMaster = request.Id,
             }))
             {
@@ -222,5 +236,44 @@
             SendToChannel("ReportProfileUpdated", new { request.Id, Msg = "Update" });
             return await Db.SingleByIdAsync<ReportProfile>(request.Id);
         }
+
+        // Returns the requested name in the form in which it is compared and stored, which is
+        // without surrounding white space. A blank name is rejected.
+        private static string GetValidProfileName(string requestedName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                throw new Exception("Please provide a valid name for the profile.");
+            }
+
+            return requestedName.Trim();
+        }
+
+        // Throws when another profile already has the name, whoever created it. For a rename the
+        // stored profile is passed along, so that it does not count as its own duplicate.
+        private async Task EnsureProfileNameIsFreeAsync(string profileName, ReportProfile renamedProfile = null)
+        {
+            // Keeping the current name is always allowed, even if an older profile of another
+            // user happens to share it.
+            if (renamedProfile != null && renamedProfile.ReportProfileName == profileName)
+            {
+                return;
+            }
+
+            var sameName = Db.From<ReportProfile>();
+            sameName.Where(x => x.ReportProfileName == profileName);
+            if (renamedProfile != null)
+            {
+                // Needed when only the casing changes and the database ignores case.
+                var renamedId = renamedProfile.Id;
+                sameName.Where(x => x.Id != renamedId);
+            }
+
+            if (await Db.ExistsAsync(sameName))
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.ReportNameAlreadyProfiled),
+                    MessageEnum.ReportNameAlreadyProfiled);
+            }
+        }
     }
 }
